After logging out, the button keeps checking every 0.1 seconds, for as long as the SDK still reports the user as logged in. If the logout is never confirmed, that check runs for the life of the object. We want an inspector option that caps how long the check waits. When the cap is reached, the check should stop and log a warning. Existing scenes must keep today's behaviour unless they opt in.

Today `Logout` calls `FB.LogOut()`, clears `OninitCompleteYet` and starts `CheckForSuccessfulLogout` by name. While `FB.IsLoggedIn` is true, that coroutine waits 0.1 seconds and then starts a fresh copy of itself. When the SDK reports the user as logged out, it calls `OnInitComplete` to refresh the label. Nothing bounds this. If the SDK never flips `IsLoggedIn`, a new coroutine is spawned every tenth of a second for as long as the button exists. Pressing logout twice also stacks a second chain on top of the first.

I want a public float in the inspector that caps the wait in seconds. Zero or less means "wait indefinitely", and I make zero the default so current scenes behave exactly as before. Enforcing a cap is awkward in the current shape, because each copy starts from scratch and knows nothing about how long the chain has been running. The copy could pass elapsed time along to the next one, but string-based `StartCoroutine` cannot take arguments in the way the file already uses it. I would rather turn the body into a single `while (FB.IsLoggedIn)` loop. It records `Time.time` at the start and compares the elapsed time against the option before each 0.1 second wait. When the cap is exceeded it logs a warning and does `yield break`. When the loop ends normally it calls `OnInitComplete` as before. The method name and the string used to start it stay the same.

On timeout I deliberately do not call `OnInitComplete`. Clearing `OninitCompleteYet` already lets `Update` refresh the label on the next frame, which covers the still-logged-in case. So giving up only means no further refresh happens until something else changes the state. Since everything is now one coroutine, `Logout` can call `StopCoroutine("CheckForSuccessfulLogout")` before starting a new one. A repeated logout then restarts the timer instead of running two checks side by side. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing via time scale pauses both in step.

Some examples. With the option at 0 and a logout the SDK never confirms, the old code and the new code both keep checking every 0.1 seconds indefinitely, though now in one coroutine instead of a chain. With the option at 2, the old code still never stops. The new code checks about twenty times, logs the warning once at least 2 seconds have elapsed, and ends. A logout that is confirmed before the first check calls `OnInitComplete` immediately in both versions.

A test should cover three cases. A confirmed logout still refreshes the label. A positive cap stops the check once the cap is exceeded while `IsLoggedIn` stays true. Calling `Logout` twice leaves only one check running. The summary comment on the coroutine describes self-restarting copies, so it needs rewriting to match the loop and the cap.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool bCanLink = false;
 	public bool LinkingInProgress = false;
+	/// <summary>
+	/// Maximum time in seconds to wait for the SDK to confirm a logout before giving up.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float LogoutCheckTimeout = 0.0f;
 
 	void CallFBInit()
 	{
@@ -91,24 +96,28 @@
 		FB.LogOut();
 		// Clearing the flag lets Update and the coroutine refresh the label again.
 		OninitCompleteYet = false;
+		StopCoroutine("CheckForSuccessfulLogout");
 		StartCoroutine("CheckForSuccessfulLogout");
 	}
 
 	/// <summary>
-	/// Checks every 0.1 seconds by starting a fresh copy of itself, until FB.IsLoggedIn turns
-	/// false.
+	/// Checks every 0.1 seconds until FB.IsLoggedIn turns false, then refreshes the label.
+	/// Gives up with a warning once LogoutCheckTimeout seconds have passed, if it is positive.
 	/// </summary>
 	IEnumerator CheckForSuccessfulLogout()
 	{
-		if (FB.IsLoggedIn)
+		float startTime = Time.time;
+		while (FB.IsLoggedIn)
 		{
+			float waited = Time.time - startTime;
+			if (LogoutCheckTimeout > 0.0f && waited >= LogoutCheckTimeout)
+			{
+				Debug.LogWarning("FB logout not confirmed after "+waited+"s, giving up");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
-			StartCoroutine("CheckForSuccessfulLogout");
 		}
-		else
-		{
-			OnInitComplete();
-		}
+		OnInitComplete();
 	}
 
 	public void Toggle()
